Studies on a chart can only be added or removed one at a time, and every step lays the whole chart out again. Switching to another set of studies therefore takes a run of layouts, and a failure halfway leaves a mix of old and new. Removal also tries to lay out bars when the chart has no main security yet. We want to add several studies by id, swap the whole set, and remove several or all, each with one layout. Unknown ids are skipped, and a set that fails to add leaves the existing studies alone. Single add and remove keep working as they do.

The model treats a study as something that comes and goes alone. `AddIndicator` constructs the `ChartIndicator`, recalculates the band heights, adjusts the chart, invalidates and returns. `RemoveIndicator` removes the object, drops its band if that is now empty, and runs the same sequence. Each is fine for one click, but neither offers a way to say that a whole set is changing.

A caller who wants to go from two studies to three others has to write a loop around both methods. That gives five rounds of `RecalculateBandHeights`, `AdjustChart(false)` and `Invalidate`, where only the last describes a state anyone wants to see. With the set handled as a unit, the same switch takes one round, run after the new studies are on and the old ones are off.

The second problem is the difference between the two endings. The adding side guards `AdjustChart` with `MainSecurity != null`, and its comment explains why: a new chart takes its default studies before its first symbol makes the main security. The removing side has no such guard. Clearing the default studies of a chart with no symbol is a natural use of the feature, and it would go straight into a layout with no bars, which probably fails. Both sides should share one ending, so I move the guard and its comment into `LayOutStudies`.

The third problem sits in how an emptied band is unlinked. Present code sets `band.Previous.Next = band.Next` and leaves the `Previous` of the band below untouched. The comment says a draw relinks only the shown bands, so between draws these links are whatever the removals left behind. One removal is fine. Several in a row without a draw are a different matter, and that is exactly what removing a set means.

Take a price band with two study bands below it, A and then B, so price points to A, A to B, and B to nothing. Removing A's study sets price's `Next` to B, while B's `Previous` still names A. Removing B's study then writes B's `Next`, which is null, into A, a band already gone. Price keeps pointing at B, also gone. This holds unless assigning `Next` also maintains `Previous`, which I should check, but the new code should not depend on it either way.

With the new lines the same removal first takes both bands out of `ChartBands` and then looks at each surviving band. Price's `Next` is A, which is among the emptied ones, so it moves to B; B is emptied too, so it moves to null, and the loop stops. Had there been a third band C that stays, price would end up pointing at C. The walk only follows `Next`, and it runs before `RemoveObject` is called on the bands, so nothing that call may reset can break the chain.

I could instead call `RemoveIndicator` in a loop and suppress the layout with a flag or a counter on the model. That would keep the link problem and add state that has to be restored on every exit. Separating the work on the objects from the layout is simpler: `PlaceIndicator` and `TakeOffIndicators` change what is on the chart, and each public method calls `LayOutStudies` once at its end. The single-study methods become the smallest case of the same path.

For the swap, order matters. `ReplaceIndicators` first notes the studies currently on the chart, then places the new ones, and only then takes the noted ones off. Removing first would be shorter, but if one of the new studies threw while being set up, the user would be left with an empty chart. Placing first means the old studies are still there when something goes wrong.

That still leaves the new studies placed before the failing one. `PlaceIndicators` catches the exception, takes off what it has placed so far, and rethrows, so the caller sees the same exception and the chart holds the studies it had. Given ids X, Y and Z where Y throws, X is removed again, Z is never tried, and the old studies are untouched. A failing study probably throws while computing, before it has a band of its own, but that deserves a check in the rest of `PlaceIndicator`.

Unknown ids follow the existing convention. `AddIndicator` returns null for one, and the set methods leave it out of the returned list. The consequence is that `ReplaceIndicators` with an empty list, or with nothing but unknown ids, clears the studies. For the empty list that is the obvious meaning; for the other it follows from skipping, and the summary says that unknown ids are skipped.

On the removing side, the bands are read from the studies before any study is removed, because removal may part a study from its band. They are made distinct, so a band holding two of the studies is handled once, and the count of its remaining studies is tested only after all of them are gone. A band that still holds another study therefore stays. `BandPrice` is filtered out as it is today.

`RemoveIndicators` copies its input into a list before touching anything, since `RemoveAllIndicators` passes a live query over `Objects` and removing from that while enumerating it would fail. Null entries are dropped, and when nothing is left to remove the method returns without a layout. `RemoveIndicator(null)` still does nothing.

Existing callers are unaffected. The form and the persistence code call `AddIndicator` and `RemoveIndicator` with their present signatures, and both still finish with a layout before they return. An unknown id given to `AddIndicator` still returns null without laying anything out. The one visible difference for single calls is that a removal without a main security skips `AdjustChart`, as adding already does.

Tests should pin down the set behaviour: adding two oscillators and removing all leaves only the price band in `ChartBands`, with its `Next` null even though no draw came between. To exercise the walk, the test has to link the bands first, by a draw or by hand. Others should cover swapping a set and finding only the new studies, skipping an unknown id, removing one of two studies that share a band and keeping that band, and removing all on a fresh model with no symbol. A study that throws during a swap should leave the previous studies in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CybeVio.Data;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The studies on the chart: adding one by its object id (computed over the chart's
-    /// securities, drawn on the price band or in a band of its own), removing it, and clearing
-    /// the drawings of one chart or of all.
+    /// securities, drawn on the price band or in a band of its own), removing it, adding,
+    /// replacing or removing a set of them with one layout, and clearing the drawings of one
+    /// chart or of all.
     /// </summary>
     public partial class ChartModel
     {
@@ -38,6 +40,63 @@
         /// </summary>
         public ChartIndicator AddIndicator(string objectId, ChartBand band = null, BaseClasses.XmlPersistNode settings = null)
         {
+            var chartIndicator = PlaceIndicator(objectId, band, settings);
+            if (chartIndicator != null)
+                LayOutStudies();
+            return chartIndicator;
+        }
+
+        /// <summary>
+        /// Adds a set of studies and lays the chart out once. Unknown ids are skipped; when a
+        /// study fails, none of the set stays.
+        /// </summary>
+        public List<ChartIndicator> AddIndicators(IEnumerable<string> objectIds)
+        {
+            var placed = PlaceIndicators(objectIds);
+            LayOutStudies();
+            return placed;
+        }
+
+        /// <summary>
+        /// Puts a set of studies in the place of all the present ones and lays the chart out
+        /// once. Unknown ids are skipped; when a study fails, the present ones stay.
+        /// </summary>
+        public List<ChartIndicator> ReplaceIndicators(IEnumerable<string> objectIds)
+        {
+            var replaced = Objects.OfType<ChartIndicator>().ToList();
+            var placed = PlaceIndicators(objectIds);
+            TakeOffIndicators(replaced);
+            LayOutStudies();
+            return placed;
+        }
+
+        private List<ChartIndicator> PlaceIndicators(IEnumerable<string> objectIds)
+        {
+            var placed = new List<ChartIndicator>();
+            try
+            {
+                foreach (var objectId in objectIds)
+                {
+                    var chartIndicator = PlaceIndicator(objectId, null, null);
+                    if (chartIndicator != null)
+                        placed.Add(chartIndicator);
+                }
+            }
+            catch
+            {
+                // The whole set or none of it.
+                TakeOffIndicators(placed);
+                throw;
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Puts one study on the chart without laying it out; null for an unknown id.
+        /// </summary>
+        private ChartIndicator PlaceIndicator(string objectId, ChartBand band, BaseClasses.XmlPersistNode settings)
+        {
             _strategy ??= new ChartStrategy(this);
             var indicator = IndicatorFactory.Create(objectId, _strategy);
             if (indicator == null)
@@ -61,95 +120,133 @@
                 }
             }
 
-            var chartIndicator = new ChartIndicator(this, band, indicator);
+            return new ChartIndicator(this, band, indicator);
+        }
+
+        /// <summary>
+        /// The studies compute again when the main security's bars ask for it
+        /// (ValuesSet.RecalcAllIndicators: bars loaded, a new position price, each draw). Within a
+        /// draw this asks for no further repaint.
+        /// </summary>
+        internal void OnIndicatorsRecalcNeeded(object sender, System.EventArgs e)
+        {
+            if (!ReferenceEquals(sender, MainSecurity?.ValuesSet))
+                return;
+
+            using (SuspendInvalidation(!IsDrawing))
+            {
+                foreach (var indicator in Indicators)
+                    indicator.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Removes a study; a study band left empty goes with it.
+        /// </summary>
+        public void RemoveIndicator(ChartIndicator indicator)
+        {
+            if (indicator == null)
+                return;
+
+            RemoveIndicators(new[] { indicator });
+        }
+
+        /// <summary>
+        /// Removes a set of studies, with the study bands left empty, and lays the chart out once.
+        /// </summary>
+        public void RemoveIndicators(IEnumerable<ChartIndicator> indicators)
+        {
+            var removed = indicators.Where(i => i != null).ToList();
+            if (removed.Count == 0)
+                return;
+
+            TakeOffIndicators(removed);
+            LayOutStudies();
+        }
+
+        /// <summary>
+        /// Removes every study of this chart.
+        /// </summary>
+        public void RemoveAllIndicators() => RemoveIndicators(Objects.OfType<ChartIndicator>());
+
+        /// <summary>
+        /// Takes studies and the study bands they leave empty off the chart without laying it out.
+        /// </summary>
+        private void TakeOffIndicators(List<ChartIndicator> indicators)
+        {
+            // Read first: a removed study may no longer know its band.
+            var bands = indicators.Select(i => i.BandOwner).Where(b => b != null && b != BandPrice).Distinct().ToList();
+            foreach (var indicator in indicators)
+                RemoveObject(indicator);
+
+            var emptied = bands.Where(b => b.Indicators.Count == 0).ToList();
+            foreach (var band in emptied)
+                ChartBands.Remove(band);
+
+            // The band above no longer splits with them (a draw relinks only the shown bands);
+            // several neighbours can go at once.
+            foreach (var band in ChartBands)
+            {
+                while (band.Next != null && emptied.Contains(band.Next))
+                    band.Next = band.Next.Next;
+            }
+
+            foreach (var band in emptied)
+            {
+                RemoveObject(band.Axis);
+                RemoveObject(band);
+            }
+        }
+
+        /// <summary>
+        /// Removes the drawings of this chart; with save the symbol's kept drawings are emptied
+        /// too.
+        /// </summary>
+        public void ClearAllDrawingObjects(bool save = false)
+        {
+            foreach (var drawing in Objects.OfType<ChartDrawingObject>().ToList())
+                RemoveObject(drawing);
+
+            UnselectDrawingObject();
+            if (save)
+                SaveDrawingObjects();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the drawings of every open chart and the drawings kept for every symbol.
+        /// </summary>
+        public static void ClearAllDrawingObjectsOnAllChartsAndSymbols()
+        {
+            ChartModel[] charts;
+            lock (AllChartControls)
+            {
+                charts = AllChartControls.ToArray();
+            }
+
+            foreach (var chart in charts)
+                chart.ClearAllDrawingObjects();
+
+            lock (_drawObjectsFileLock)
+            {
+                SymbolsDrawObjectNodes.Clear();
+                DrawingObjectsXmlFile = null;
+                if (File.Exists(DrawingObjectsFile))
+                    File.Delete(DrawingObjectsFile);
+            }
+        }
+
+        /// <summary>
+        /// Lays the chart out after its studies changed.
+        /// </summary>
+        private void LayOutStudies()
+        {
             RecalculateBandHeights();
             // A new chart takes its default studies before its first symbol makes its main
             // security; there are no bars to lay out then.
             if (MainSecurity != null)
                 AdjustChart(false);
             Invalidate();
-            return chartIndicator;
-        }
-
-        /// <summary>
-        /// The studies compute again when the main security's bars ask for it
-        /// (ValuesSet.RecalcAllIndicators: bars loaded, a new position price, each draw). Within a
-        /// draw this asks for no further repaint.
-        /// </summary>
-        internal void OnIndicatorsRecalcNeeded(object sender, System.EventArgs e)
-        {
-            if (!ReferenceEquals(sender, MainSecurity?.ValuesSet))
-                return;
-
-            using (SuspendInvalidation(!IsDrawing))
-            {
-                foreach (var indicator in Indicators)
-                    indicator.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Removes a study; a study band left empty goes with it.
-        /// </summary>
-        public void RemoveIndicator(ChartIndicator indicator)
-        {
-            if (indicator == null)
-                return;
-
-            var band = indicator.BandOwner;
-            RemoveObject(indicator);
-
-            if (band != null && band != BandPrice && band.Indicators.Count == 0)
-            {
-                ChartBands.Remove(band);
-                // The band above no longer splits with it (a draw relinks only the shown bands).
-                if (band.Previous != null)
-                    band.Previous.Next = band.Next;
-                RemoveObject(band.Axis);
-                RemoveObject(band);
-            }
-
-            RecalculateBandHeights();
-            AdjustChart(false);
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Removes the drawings of this chart; with save the symbol's kept drawings are emptied
-        /// too.
-        /// </summary>
-        public void ClearAllDrawingObjects(bool save = false)
-        {
-            foreach (var drawing in Objects.OfType<ChartDrawingObject>().ToList())
-                RemoveObject(drawing);
-
-            UnselectDrawingObject();
-            if (save)
-                SaveDrawingObjects();
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Removes the drawings of every open chart and the drawings kept for every symbol.
-        /// </summary>
-        public static void ClearAllDrawingObjectsOnAllChartsAndSymbols()
-        {
-            ChartModel[] charts;
-            lock (AllChartControls)
-            {
-                charts = AllChartControls.ToArray();
-            }
-
-            foreach (var chart in charts)
-                chart.ClearAllDrawingObjects();
-
-            lock (_drawObjectsFileLock)
-            {
-                SymbolsDrawObjectNodes.Clear();
-                DrawingObjectsXmlFile = null;
-                if (File.Exists(DrawingObjectsFile))
-                    File.Delete(DrawingObjectsFile);
-            }
         }
 
         /// <summary>
